The expenses claim form can be previewed or printed while no user is chosen in the user lookup. An empty lookup is then treated as user number 0, so the report is built for someone nobody picked, and the person at the screen gets no hint why it looks wrong or blank. A claim sheet has to belong to somebody. When the lookup is empty, Preview and Print should both stop before anything is queried, say that a user must be selected, and put the cursor in the user lookup. A chosen user and the period check must work as they do today.

PrintReport guards the period but not the user. CheckPeriod gets a chance to stop the run, and after that the value of lookUpUser goes straight through Convert.ToInt32 into Prt_ExpensesClaimForm. The comment there even says that an empty user lookup converts to 0, so the behaviour is known, but nothing acts on it. For a form whose purpose is to list one person's expenses and their summary, a missing user is as fatal as a missing date, and it deserves the same early exit.

The cause is that Convert.ToInt32 on an object answers 0 for null, which cannot be told apart from a real value once the conversion is done. What the query does with 0 still has to be checked; most likely it matches no user and gives an empty claim. Either way the operator did not ask for it. There is a second shape of empty too: if the lookup holds DBNull, the same conversion throws InvalidCastException, so the click ends in an exception instead of a report. Both cases mean the same thing to the person using the screen and should end the same way.

Take a period of 1 to 17 March with the lookup cleared to null. Under the present lines the period passes, the conversion yields 0, and the query and the report both run for user 0. Under the new lines the period passes, the user check finds null, a warning asks for a user, and PrintReport returns before a DsReport is created. With the lookup holding 12, the present lines query for 12 and the new ones do as well, with the same two dates.

I want the decision made on the raw EditValue, before conversion, not on the converted number. Testing for 0 afterwards would be shorter, but it would also refuse an entry whose key really is 0, if the bound list offers one. I do not know that it does, and BindUsers is where that would have to be checked, so a 0 that sits in the lookup as a value is passed on exactly as now. Only null and DBNull count as no choice.

The check belongs in a small method of its own, TryGetClaimUser, which returns whether there is a user and hands back the number. That keeps the test and the conversion together, so PrintReport cannot use an id that was never checked. Putting it in PrintReport's path covers both buttons at once, since each click handler only calls that method with a different preview flag. Disabling the buttons while the lookup is empty would be another way, but it leaves the operator guessing why they are grey, and it needs state kept in step with the lookup.

Order matters a little. I keep the period check first, so a bad period is handled just as today and the user question only comes up once the dates are fine. The user check sits before the WaitCursor block, because a message box under a wait cursor would look as if the program were still busy. The warning uses XtraMessageBox with the form's own Text as caption, and afterwards the focus moves to lookUpUser so the missing choice can be made at once.

Callers need no change. The main form creates this screen with the parameterless constructor, and the existing test sets userId, userName and a privilege of 10 before opening it; the public fields and the constructor stay as they are. With those values BindUsers probably selects the given user, in which case the new warning never appears in that path. The descriptions at the top of the file and on the class should mention the requirement, and the remark about an empty lookup becoming 0 has to go because it no longer holds.

A test should pin down that a lookup set to null and one set to DBNull both stop before the query, for Preview and for Print, and that a lookup holding 12 still reaches the query as 12. The warning is modal, so such a test must be able to dismiss it. A further case with a value of 0 would fix the rule that only an absent value is refused, so nobody later tightens it into a comparison with zero by accident.

@@ -3,7 +3,8 @@
  * passes it to the Stimulsoft report "ExpensesClaimForm" for preview or print. The caller must set
  * userId, userName and privilege before the form loads, because OnLoad hands them to
  * frmStimulReport.BindUsers to fill the user lookup. Preview and Print both go through PrintReport
- * and differ only in the preview flag.
+ * and differ only in the preview flag. PrintReport needs a valid period and a chosen user; with
+ * the user lookup empty it warns and stops before the query.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The expenses claim form (ExpensesClaimForm): per user the expenses of the period's tasks and
     /// their summary per expense. frmMain gives the current user and privilege; the user choice is
-    /// what the privilege allows.
+    /// what the privilege allows. A claim needs a chosen user, so no report is produced while the
+    /// user lookup is empty.
     /// </summary>
     public class frmRptExpClainForm : XtraForm
     {
@@ -69,14 +71,16 @@
 
         private void PrintReport(bool preview)
         {
-            // If CheckPeriod returns false, nothing is queried or shown.
+            // If CheckPeriod or TryGetClaimUser returns false, nothing is queried and no report is
+            // shown. Both run before the wait cursor, so a warning does not appear under it.
             if (!frmStimulReport.CheckPeriod(dateFrom, dateTo)) return;
+            int claimUserId;
+            if (!TryGetClaimUser(out claimUserId)) return;
             using (new WaitCursor(this))
             {
                 DsReport dsRpt = new DsReport();
-                // .Date drops the time of day from both ends before they reach the query. An empty
-                // user lookup converts to 0.
-                new ReportInfo().Prt_ExpensesClaimForm(dsRpt, Convert.ToInt32(lookUpUser.EditValue), dateFrom.DateTime.Date, dateTo.DateTime.Date);
+                // .Date drops the time of day from both ends before they reach the query.
+                new ReportInfo().Prt_ExpensesClaimForm(dsRpt, claimUserId, dateFrom.DateTime.Date, dateTo.DateTime.Date);
 
                 StiReport stiReport = frmStimulReport.LoadReport("ExpensesClaimForm");
                 stiReport.RegData(dsRpt);
@@ -89,6 +93,26 @@
                 stiReport["lblTitle"] = frmMain.gSetDesc_Title;
                 frmStimulReport.ShowReport(this, stiReport, "Expenses Claim Form", preview);
             }
+        }
+
+        /// <summary>
+        /// Reads the user the claim is for. If the lookup is empty, it asks for a user, moves the
+        /// focus to the lookup and returns false.
+        /// </summary>
+        private bool TryGetClaimUser(out int claimUserId)
+        {
+            object value = lookUpUser.EditValue;
+            // Only an absent value counts as no choice. A 0 held by the lookup is passed on.
+            if (value == null || value == DBNull.Value)
+            {
+                claimUserId = 0;
+                XtraMessageBox.Show(this, "Please select a user for the expenses claim.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lookUpUser.Focus();
+                return false;
+            }
+            claimUserId = Convert.ToInt32(value);
+            return true;
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
